Student passwords brought over from the web's online-exam accounts are understood only when they are PBKDF2 hashes over SHA-256. A value in the sibling form `$pbkdf2-sha512$iterations$salt$hash` is taken for plain text, so a student who types the right password is refused. Such values should be recognised as hashes, count as checkable when well formed, and verify against the typed password. The two forms accepted today must keep working as they do.

`IsHash` knows two prefixes, `pbkdf2$` and `$pbkdf2-sha256$`, and everything else counts as plain text. `Verify` relies on that answer: when it is false, the typed password is compared with the stored string as is. `TryParse` repeats the same two prefix checks, and `Verify` hands `HashAlgorithmName.SHA256` to `Rfc2898DeriveBytes.Pbkdf2` as a fixed argument. So a SHA-512 hash fails at the first step, and even a wider `IsHash` alone would not help, because `TryParse` would still reject the prefix before any derivation.

Take a stored value `$pbkdf2-sha512$25000$c2FsdA$` followed by the encoded 64-byte hash of `secret`. Today `IsHash` gives false, `IsValidHash` gives false, and `Verify` compares `secret` with the whole long string and returns false. With the new form known, `IsHash` gives true, the parser yields 25000 iterations, the salt, the hash and SHA-512, and `Verify` derives 64 bytes with that digest and returns true. A value starting `pbkdf2$1000$` still selects SHA-256 and ordinary Base64, so its result stays what it is.

The smallest step would be a third prefix constant, but then `IsHash` needs a third comparison, `TryParse` needs a third as well, and the choice of prefix length, Base64 variant and digest becomes a chain of conditionals. Those facts belong together, so I prefer one small table with a row per form: prefix, digest, and whether the Base64 is adapted. `IsHash` and `TryParse` both read it and cannot drift apart. The parser then reports the digest through one more out parameter, which is harmless since it is private.

I considered deducing the digest from the decoded hash length, 32 bytes against 64, without looking at the prefix. That is a poor signal: the derivation already asks for `hash.Length` bytes, so PBKDF2 output may be of any length, and the name in the prefix states the digest outright. The short `pbkdf2$` form carries no digest name and stays tied to SHA-256.

No prefix in the table is the beginning of another, so the order of rows does not matter. When nothing matches, `Array.Find` returns the default tuple, whose prefix is null, and the parser returns false as it does now. A SHA-512 value with a missing part or a zero iteration count is recognised by `IsHash` but rejected by `IsValidHash` and never matches, just as a broken SHA-256 value behaves. Callers do notice the wider answer: the dashboard snapshot fills a flag from `IsHash`, and the import plan uses both `IsHash` and `IsValidHash`, so SHA-512 values will be classed there as hashes. A plain password that happens to start with `$pbkdf2-sha512$` would also be read as a hash, which is probably never a real case.

A test should pin a known SHA-512 vector with the right and a wrong password, one vector for each of the two SHA-256 forms, and an ordinary plain password. It should also check that the same salt and hash text under the wrong digest prefix does not verify, and that a SHA-512 value cut to two parts gives true from `IsHash` and false from `IsValidHash` and `Verify`.

@@ -6,19 +6,25 @@
 /// <summary>
 /// Student login passwords. A password is stored as plain text (set in the app) or as a PBKDF2
 /// hash brought by the web's online-exam accounts: <c>pbkdf2$iterations$salt$hash</c> (Base64,
-/// SHA-256) or <c>$pbkdf2-sha256$iterations$salt$hash</c> (adapted Base64).
+/// SHA-256), <c>$pbkdf2-sha256$iterations$salt$hash</c> (adapted Base64, SHA-256) or
+/// <c>$pbkdf2-sha512$iterations$salt$hash</c> (adapted Base64, SHA-512).
 /// </summary>
 public static class StudentPasswords
 {
-    private const string Prefix = "pbkdf2$";
-    private const string PrefixSha256 = "$pbkdf2-sha256$";
+    // One row per hash format; no prefix may be the beginning of another.
+    private static readonly (string Prefix, HashAlgorithmName Algorithm, bool Adapted)[] Formats =
+    {
+        ("pbkdf2$", HashAlgorithmName.SHA256, false),
+        ("$pbkdf2-sha256$", HashAlgorithmName.SHA256, true),
+        ("$pbkdf2-sha512$", HashAlgorithmName.SHA512, true),
+    };
 
     /// <summary>True when the stored value is in one of the hash formats (not necessarily well formed).</summary>
     public static bool IsHash(string? stored) =>
-        stored != null && (stored.StartsWith(Prefix, StringComparison.Ordinal) || stored.StartsWith(PrefixSha256, StringComparison.Ordinal));
+        stored != null && Array.Exists(Formats, f => stored.StartsWith(f.Prefix, StringComparison.Ordinal));
 
     /// <summary>True when the stored value is a hash that can be checked.</summary>
-    public static bool IsValidHash(string stored) => TryParse(stored, out _, out _, out _);
+    public static bool IsValidHash(string stored) => TryParse(stored, out _, out _, out _, out _);
 
     /// <summary>Checks a typed password against the stored value: plain text compares as is,
     /// a hash is recomputed and compared in constant time. A broken hash never matches.</summary>
@@ -26,19 +32,20 @@
     {
         password ??= "";
         if (!IsHash(stored)) return string.Equals(stored ?? "", password, StringComparison.Ordinal);
-        if (!TryParse(stored!, out var iterations, out var salt, out var hash)) return false;
-        var actual = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, iterations, HashAlgorithmName.SHA256, hash.Length);
+        if (!TryParse(stored!, out var algorithm, out var iterations, out var salt, out var hash)) return false;
+        var actual = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, iterations, algorithm, hash.Length);
         return CryptographicOperations.FixedTimeEquals(actual, hash);
     }
 
-    private static bool TryParse(string stored, out int iterations, out byte[] salt, out byte[] hash)
+    private static bool TryParse(string stored, out HashAlgorithmName algorithm, out int iterations, out byte[] salt, out byte[] hash)
     {
-        iterations = 0; salt = hash = Array.Empty<byte>();
-        bool adapted = stored.StartsWith(PrefixSha256, StringComparison.Ordinal);
-        if (!adapted && !stored.StartsWith(Prefix, StringComparison.Ordinal)) return false;
-        var parts = stored[(adapted ? PrefixSha256 : Prefix).Length..].Split('$');
+        algorithm = default; iterations = 0; salt = hash = Array.Empty<byte>();
+        var format = Array.Find(Formats, f => stored.StartsWith(f.Prefix, StringComparison.Ordinal));
+        if (format.Prefix == null) return false;
+        algorithm = format.Algorithm;
+        var parts = stored[format.Prefix.Length..].Split('$');
         if (parts.Length != 3 || !int.TryParse(parts[0], out iterations) || iterations <= 0) return false;
-        return TryBase64(parts[1], adapted, out salt) && TryBase64(parts[2], adapted, out hash) && hash.Length > 0;
+        return TryBase64(parts[1], format.Adapted, out salt) && TryBase64(parts[2], format.Adapted, out hash) && hash.Length > 0;
     }
 
     private static bool TryBase64(string s, bool adapted, out byte[] bytes)
